Picking a custom paper size in the print preview leaves the report holding the width of its previous page, so the slip is rebuilt for the wrong page and later margin changes shift controls wrongly. The chosen dimensions should carry over, so the layout keeps matching the page.

On each preview change, resizeReport takes the new printable width from the printing system's page bounds and the old one from the report's own PageWidth and Margins, and lays the controls out by the difference. It then copies PaperKind, PaperName and Landscape back and calls CreateDocument. For a named paper the kind is enough for the report to know its size. PaperKind.Custom carries no dimensions, so as I understand the library the assignment leaves PageWidth and PageHeight at the previous page's values, and nothing here sets them.

Take a report with PageWidth 827 and left and right margins of 50, and a custom page 600 wide with the same margins. The new width is 500, the old one 727, and colDiff is -227, so a control stretched to 727 correctly becomes 500. Under the present lines PageWidth stays 827. If a margin event then arrives with bounds still 600 wide, the old width is again 727 and the same control shrinks by another 227 to 273. If the rebuild has put the page back to 827 instead, the difference is 0 and the control stays at 500 on a page with 727 available. With the dimensions copied, PageWidth is 600, the next old width is 500, and an unchanged page gives a difference of 0.

I could remember the last applied width in a separate field, but that would only repair the arithmetic: CreateDocument would still work from the stale page size. Copying the size into the report fixes both. I limit it to custom paper, because for named kinds such as A4 the library already derives the size, and overwriting it from rounded bounds gains nothing. I use the pageBounds value captured at the start, so it is the same rectangle the layout was computed from, and I assign it after Landscape, because changing orientation may swap width and height.

The old width must still be measured before any of this is copied, so the new assignments belong at the end, and the comment on that measurement has to mention the page size too. A test should apply a custom page, check that PageWidth and PageHeight equal the bounds, and then raise a second event with the same settings and see no control move or change width. Switching from custom paper back to A4 is worth covering as well.

@@ -332,8 +332,8 @@
 		    // The new printable width comes from the printing system's page bounds and margins,
 		    // which already reflect the user's choice.
 		    srodkowanieCols = pageBounds.Width - ps.PageMargins.Left - ps.PageMargins.Right;			
-			// Measured from the report's PageWidth before PaperKind and Landscape are copied
-			// below, so it describes the previous page, not the new one.
+			// Measured from the report's PageWidth before PaperKind, Landscape and any custom page
+			// size are copied below, so it describes the previous page, not the new one.
 			pageWidth = PageWidth - Margins.Left - Margins.Right;
 			colDiff = srodkowanieCols - pageWidth;
 			foreach (Band bnd in this.Bands)
@@ -363,6 +363,16 @@
             this.PaperKind = ps.PageSettings.PaperKind;
 			this.PaperName = ps.PageSettings.PaperName;
 			this.Landscape = ps.PageSettings.Landscape;
+
+			// A custom paper kind carries no dimensions of its own, so the size is copied from the
+			// bounds used for this layout. Otherwise the rebuilt document and the next width
+			// difference would still use the previous page. It follows Landscape, because changing
+			// the orientation may swap width and height.
+			if (this.PaperKind == System.Drawing.Printing.PaperKind.Custom)
+			{
+				this.PageWidth = pageBounds.Width;
+				this.PageHeight = pageBounds.Height;
+			}
 
             // Regenerates the pages so the moved and resized controls show in the preview.
             this.CreateDocument();
